Updating an equipment observation fails when its stored ownership value is neither "Owned" nor "Rented", even if the caller sends that value back untouched. Let updates keep the ownership value already on record, so other fields can be corrected. New records and changed values stay strict.

The save validation compares Ownership_or_Rental with exactly "Owned" and "Rented" whenever the field is set, before it chooses between the add and the update path. At that point the stored row has not been loaded, so the check cannot tell a newly entered bad value from one already on record. Older or imported rows probably hold such values; I infer that from the strictness of the match, and it is worth checking against real data. For such a row, a caller who returns the whole record to fix a description gets an error about a field nobody touched.

The stored row is only at hand in ValidateUpdate, as dbentity, which already serves as the baseline for the read-only checks there. So I run the ownership check there for updates, and only when the incoming value differs from the stored one. Keeping it in ValidateSave would mean loading the row a second time. Widening the accepted values or ignoring case would also let new bad data in. The rule and its message move into one small helper, so add and update cannot drift apart.

Take a stored "owned" and an update that sends "owned": today that yields the NotInCustomList message, and afterwards it yields nothing from this check. If the same update sends "Leased", it is still rejected with the same message, and "Owned" is accepted as before. An add with "owned" is still rejected. The comparison with the stored value is case-sensitive, so changing "owned" to "OWNED" counts as a change and fails. An unset field still passes, because the helper keeps the FieldIsSet test.

One side effect is visible to callers: on an update the ownership message now comes after the read-only field messages instead of ahead of the FR_EQP_UD_Txt ones. Tests should pin down the unchanged, changed and corrected update cases, an update that omits the field, and an add with a value outside the two accepted ones.

@@ -97,11 +97,11 @@
                 errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFREquipment.Idle_Hours), MetadataFormattedDoubleFieldCheck));
                 errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFREquipment.Reading), MetadataFormattedDoubleFieldCheck));
                 errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFREquipment.Reading_Unit_Of_Measure)));
-                // This match is exact and case-sensitive: "owned" or "Rented " fails. On an add,
-                // the static-list check in ValidateAdd may report the same value a second time.
-                if (FieldIsSet(entity, nameof(PJFREquipment.Ownership_or_Rental)) && !entity.Ownership_or_Rental.Equals("Owned") && !entity.Ownership_or_Rental.Equals("Rented"))
-                {
-                    errors.Add(string.Format(CultureInfo.InvariantCulture, ValidationMessages.NotInCustomList, nameof(PJFREquipment.Ownership_or_Rental).Replace("_", " "), entity.Ownership_or_Rental));
+                // An update makes this check in ValidateUpdate, where the stored value is known. On
+                // an add, the static-list check in ValidateAdd may report the same value a second time.
+                if (!FieldIsSet(entity, nameof(PJFREquipment.Equipment_Index)))
+                {
+                    errors.AddRange(ValidateOwnershipOrRental(entity));
                 }
                 errors.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFREquipment.FR_EQP_UD_Txt)));
                 errors.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFREquipment.FR_EQP_UD_Num), MetadataFormattedDoubleFieldCheck));
@@ -193,7 +193,23 @@
             errors.AddRange(MetadataReadonlyFieldCheck(dbentity, entity, nameof(PJFRLaborRoll.Row_ID)));
             errors.AddRange(MetadataReadonlyFieldCheck(dbentity, entity, nameof(PJFRLaborRoll.Row_Version)));
 
+            // An ownership value that matches the stored one passes, even if it would be rejected
+            // on a new record.
+            if (!string.Equals(entity.Ownership_or_Rental, dbentity.Ownership_or_Rental))
+            {
+                errors.AddRange(ValidateOwnershipOrRental(entity));
+            }
+
             return errors;
+        }
+
+        private IEnumerable<string> ValidateOwnershipOrRental(PJFREquipment entity)
+        {
+            // This match is exact and case-sensitive: "owned" or "Rented " fails.
+            if (FieldIsSet(entity, nameof(PJFREquipment.Ownership_or_Rental)) && !entity.Ownership_or_Rental.Equals("Owned") && !entity.Ownership_or_Rental.Equals("Rented"))
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, ValidationMessages.NotInCustomList, nameof(PJFREquipment.Ownership_or_Rental).Replace("_", " "), entity.Ownership_or_Rental);
+            }
         }
     }
 }
